The tests on retention and deletion of the SQL trigger log check too little of what is stored. Some read only the value of an entry, one only counts rows, and the family purge test never shows that its rows exist before they are purged. A deletion by an empty list of identifiers, or a refused delay, could alter the log unnoticed. We want these tests to check the type, table, action and value of the entries, in order, at each of these steps. Existing guarantees must stay at least as strict.

The retention and purge tests look at LOG_SQL through narrow windows. After the delay is set to 30, the rétention test selects LOGSQL_VALEUR alone; after the delay of 0 it only counts LOGSQL_ID. The family purge test checks that no row of type 1 remains and then reads the values of type 2. The deletion test compares identifiers, then ends on a single value. Each query is reasonable by itself, but together they leave entries half checked, and each test projects the table in its own way.

The count is the weakest check. With a delay of 0 the test expects 3 rows and says nothing about which ones. If the second delay change were recorded with the wrong value, or against the wrong table, the count would still be 3. Under the new lines the expected content is written out: "1|ADRESSE|UPDATE|recent", then "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=30", then the same with "=0". A third entry carrying "=30" passes today and fails with the new comparison.

The purge test has a different hole. It writes two rows of type 1, changes the delay to 60, calls SupprimeLogParDelais and asserts that type 1 is empty. If the two calls to PS_LOG_SQL stored nothing, or if the delay change itself wiped the rows, the final check would pass just the same. Checking for "1|ADRESSE|UPDATE|ADR_ID=7" and "1|COLLAB|DELETE|COL_CODE=A" between the delay change and the purge closes both cases, and it ties the disappearance of the rows to the call that is meant to cause it.

In the deletion test, DelLogSqlByIds with an empty array is expected to return false, but nothing reads the table afterwards: the next call is DelLogSql, which removes every system entry anyway. An implementation that returned false after deleting the system rows would go unnoticed. Reading the log straight after the refusal, and expecting the "=20" entry and the family entry still there, pins this down. I keep the comparison of identifiers after the successful deletion, because content alone does not prove that the rows kept are the same rows.

Refused delays deserve the same care. After SetDelaisRetentionLog_SQL(-1) the test verifies the message and the stored value 0, and in the parameter test ModifierDelais refuses "-3" and an unknown key. Neither test looks at the log after those refusals. A refused change that still leaves an entry would be misleading in a journal, so both tests now expect the log to be exactly what it was before. This rests on the refusal happening before any entry is written, which is probably so given the "positif ou nul" message, but it still has to be checked against the server.

To express all this I add one small reader, Journal, which returns every entry as type, table, action and value joined by a vertical bar and sorted by LOGSQL_ID. An optional type narrows it to 1 or 2. It delegates to Lire, which the tests already use for this table, so I introduce no second way of reaching the server. The order matters: without ORDER BY, the server gives no promise about row order, and a list comparison could fail for no good reason.

I considered extending each query in place with its own CONCAT_WS. That would work, but the same long projection would stand in some ten assertions, and a slip in one of them would be hard to spot. Having Lire return several columns is another route, but it would touch the path most tests use, and the conversion of types would then depend on the client library. Letting MySQL build the string avoids that question, since the type column arrives already as text.

One property of CONCAT_WS needs attention: it skips NULL arguments instead of leaving an empty field. An entry whose table were NULL would come back as three parts, for instance "2|UPDATE|DELAIS_SUP_LOG_SQL=30". That still differs from the expected text, so the assertion fails as it should. I leave the date, the user and the base name out of the projection; the first two vary from run to run, and the tests age rows on purpose.

The expected strings assume that the third, fourth and fifth arguments of PS_LOG_SQL land in LOGSQL_TABLE, LOGSQL_ACTION and LOGSQL_VALEUR. The argument values read that way, and the last one is already confirmed by the present checks on "recent" and "famille". For parameter changes I expect table PARAM_SYSTEME and action UPDATE for both delay keys. The trigger is probably the same for every key of that table, but a first run has to confirm it.

No present guarantee gets weaker. Emptiness of type 1 is still asserted after the purge, the two system rows are still counted before deletion, and the list of three entries implies the old count of 3. The comment in the retention test that describes the refusal of a negative delay now also says that the log gains no entry, since the test checks it. Everything stays within the tests, so the proxies and the stored format are left alone.

@@ -88,6 +88,17 @@
             return Lire(sBase, "SELECT PAR_VAL FROM PARAMETRE WHERE PAR_SECTION='SYSTEME' AND PAR_ENTREE='COMPTE_SYSTEME'").Single();
         }
 
+        /// <summary>
+        /// Reads the SQL log of the system base in order of identifier, each entry in the form
+        /// "type|table|action|value". A type keeps only its own entries (1 for the client bases,
+        /// 2 for the system base itself); without one, the whole log is returned.
+        /// </summary>
+        private static List<string> Journal(int? type = null)
+        {
+            string filtre = type == null ? "" : " WHERE LOGSQL_I_TYPE=" + type;
+            return Lire(Systeme, "SELECT CONCAT_WS('|', LOGSQL_I_TYPE, LOGSQL_TABLE, LOGSQL_ACTION, LOGSQL_VALEUR) FROM LOG_SQL" + filtre + " ORDER BY LOGSQL_ID");
+        }
+
         [Fact]
         public void CS1_CS2_session_systeme_base_creee_et_compte_absent()
         {
@@ -262,6 +273,8 @@
             Assert.False(p.ModifierDelais("CLE_INCONNUE", "1"));
             Assert.Equal("Paramètre de la base système inconnu : CLE_INCONNUE", p.errmsgcomplet);
             Assert.Equal("", p.GetParametre("0"));
+            // The refused changes leave no entry: the log holds the accepted one and nothing else.
+            Assert.Equal(new[] { "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_ADMIN=30" }, Journal(2));
             Assert.Equal("30", p.GetParametre("DELAIS_SUP_LOG_ADMIN"));
         }
 
@@ -273,10 +286,13 @@
             // while the type-2 row for the delay change is kept.
             Serveur.Executer(Systeme, "CALL PS_LOG_SQL(1, 'bridato_x', 'ADRESSE', 'UPDATE', 'ADR_ID=7')", "CALL PS_LOG_SQL(1, 'bridato_x', 'COLLAB', 'DELETE', 'COL_CODE=A')");
             Assert.True(p.ModifierDelais("DELAIS_SUP_LOG_SQL", "60"));
+            // The new delay alone keeps these recent rows, so it is the purge below that removes
+            // them.
+            Assert.Equal(new[] { "1|ADRESSE|UPDATE|ADR_ID=7", "1|COLLAB|DELETE|COL_CODE=A" }, Journal(1));
             Assert.True(p.SupprimeLogParDelais());
-            Assert.Empty(Lire(Systeme, "SELECT LOGSQL_ID FROM LOG_SQL WHERE LOGSQL_I_TYPE=1"));
+            Assert.Empty(Journal(1));
             // le journal de la base système reste
-            Assert.Equal(new[] { "DELAIS_SUP_LOG_SQL=60" }, Lire(Systeme, "SELECT LOGSQL_VALEUR FROM LOG_SQL WHERE LOGSQL_I_TYPE=2"));
+            Assert.Equal(new[] { "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=60" }, Journal(2));
         }
 
         [Fact]
@@ -292,16 +308,24 @@
             // le nouveau délai purge aussitôt (trigger du paramètre) les lignes plus anciennes
             Assert.True(p.SetDelaisRetentionLog_SQL(30));
             Assert.Equal("30", p.GetDelaisRetentionLog_SQL());
-            Assert.Equal(new[] { "recent", "DELAIS_SUP_LOG_SQL=30" }, Lire(Systeme, "SELECT LOGSQL_VALEUR FROM LOG_SQL ORDER BY LOGSQL_ID"));
+            Assert.Equal(new[] { "1|ADRESSE|UPDATE|recent", "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=30" }, Journal());
             // 0 : conservation sans limite
             Serveur.Executer(Systeme, "UPDATE LOG_SQL SET LOGSQL_DATE = NOW() - INTERVAL 4000 DAY");
             Assert.True(p.SetDelaisRetentionLog_SQL(0));
-            Assert.Equal(3, Lire(Systeme, "SELECT LOGSQL_ID FROM LOG_SQL").Count);
-
-            // A negative delay is refused and the previous value 0 stays in place.
+            string[] conserve = new[]
+            {
+                "1|ADRESSE|UPDATE|recent",
+                "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=30",
+                "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=0"
+            };
+            Assert.Equal(conserve, Journal());
+
+            // A negative delay is refused: the previous value 0 stays in place and the log gains
+            // no entry.
             Assert.False(p.SetDelaisRetentionLog_SQL(-1));
             Assert.Equal("Erreur à la modification du délais de rétention des logs SQL.", p.errmsg);
             Assert.Equal("0", p.GetDelaisRetentionLog_SQL());
+            Assert.Equal(conserve, Journal());
         }
 
         [Fact]
@@ -316,14 +340,23 @@
             int[] systeme = Lire(Systeme, "SELECT LOGSQL_ID FROM LOG_SQL WHERE LOGSQL_I_TYPE=2 ORDER BY LOGSQL_ID").Select(int.Parse).ToArray();
             int famille = int.Parse(Lire(Systeme, "SELECT LOGSQL_ID FROM LOG_SQL WHERE LOGSQL_I_TYPE=1").Single());
             Assert.Equal(2, systeme.Length);
+            Assert.Equal(new[]
+            {
+                "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=10",
+                "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=20",
+                "1|ADRESSE|UPDATE|famille"
+            }, Journal());
 
             // par identifiants : seulement ceux de la base système
             Assert.True(p.DelLogSqlByIds(new[] { systeme[0], famille }));
             Assert.Equal(new[] { systeme[1], famille }, Lire(Systeme, "SELECT LOGSQL_ID FROM LOG_SQL ORDER BY LOGSQL_ID").Select(int.Parse));
+            // An empty list is refused and deletes nothing; this is read before DelLogSql, which
+            // would hide a loss.
             Assert.False(p.DelLogSqlByIds(new int[0]));
+            Assert.Equal(new[] { "2|PARAM_SYSTEME|UPDATE|DELAIS_SUP_LOG_SQL=20", "1|ADRESSE|UPDATE|famille" }, Journal());
             // toutes celles de la base système
             Assert.True(p.DelLogSql());
-            Assert.Equal(new[] { "famille" }, Lire(Systeme, "SELECT LOGSQL_VALEUR FROM LOG_SQL"));
+            Assert.Equal(new[] { "1|ADRESSE|UPDATE|famille" }, Journal());
         }
 
         /// <summary>
